Every test presses the talk chord Ctrl first and Win second. People just as often press Win first and then Ctrl, and nothing checks that this order starts, finishes or abandons the same way. The hands-free finish is also only checked with Ctrl first. A few neighbouring cases are missing too: Shift that is already released, or whose key-up was lost, must not turn a start into an Ask. Enter with Ctrl held is not a bare Enter, so it must not answer a waiting choice. The tests should cover both press orders and these cases.

The test class drives the talk key machine through two helpers, Down and Up. They keep a set of physically held keys and a moving clock. Down also calls ForgetReleasedKeys while the machine is Idle or in WaitRelease, which copies what the keyboard hook does. On top of these sits Chord, which always presses Vk.LControl and then Vk.LWin and returns the decision for the second key. Every test that starts talking goes through Chord, and the hands-free test finishes by pressing Ctrl with a 2000 ms gap and then Win. So every path the suite exercises assumes Ctrl comes down first.

That is a real gap, not a style point. The shortcut is Ctrl+Win, and nothing in the setup says the order matters. A user who reaches for Win first and then adds Ctrl should get exactly the same Start, the same Finish or Abandon on release, and the same hands-free finish. The machine probably treats the chord as "all shortcut keys down". If it ever picked up an order dependence, for example by starting on the key whose code matches the last shortcut key, the suite would not notice.

The smallest way to reach every existing flow is an option on the Chord helper rather than a second helper. Chord takes a winFirst flag that defaults to false. It picks the pair (Vk.LWin, Vk.LControl) or (Vk.LControl, Vk.LWin) and presses them in that order. Existing calls to Chord() keep their meaning exactly, so the tests that don't care about order stay as they are. A separate ReverseChord helper would duplicate the same two lines and invite the two to drift. Inlining Down(Vk.LWin); Down(Vk.LControl) in each new case would make order look like a detail of each test instead of a property of the chord.

With the option in place, the release theory HoldingPastMinHoldFinishesAndATapIsAbandoned becomes four rows instead of two: 300 ms and 100 ms, each with Ctrl first and with Win first. For example, with winFirst true and heldMs 300, the keys go Win down, Ctrl down (expected Start), Win up after 300 ms (expected Finish with BlockMenuActivation), then Ctrl up (expected None), ending Idle. Today only the Ctrl-first sequence runs, so that second input is simply never tried. I keep Win as the key released first in both orders. That keeps the BlockMenuActivation assertion meaningful, because Win's release is what would open the Start menu. I also add an IsListening check at the end. The theory already checks IsListening is true after Start but never that it goes back to false once the machine is Idle, and a machine stuck "listening" after a finish or an abandon is exactly the bug a user would feel.

The hands-free test becomes a theory over the same flag. The first Chord uses the flag too. The important part is the finishing chord pressed while hands free. With Ctrl first, the current expectation stands: Ctrl alone passes and Win completes the chord with Finish. With Win first, Win alone must pass, and Ctrl must be the key that finishes. I express this with the same first and second pair, so the comment "Ctrl alone passes through" changes to say one modifier alone passes through. Otherwise it would be false for the new row. The ending releases stay Up(Vk.LWin) then Up(Vk.LControl), and the test still asserts Idle afterwards.

One edge of that hands-free row is worth naming. In HandsFree, a lone Win passing through is probably right, because the machine cannot yet know whether Win+R or the talk chord is coming. If the machine later swallowed a lone Win there, the Win-first row would catch it, while the Ctrl-first row would not.

Next come the Shift cases around ShiftHeldWhenTheChordCompletesStartsAnAsk. That test only checks the command. I sharpen it to also check that the machine is in Phase.Held and listening, which matches the KeysPressedWhileHolding row where Shift during a hold gives Ask and leaves the phase at Held. Beside it I add the converse. If Shift goes down and comes up again before the chord, the start is a plain Start. The test's name and comment say Shift has to be held when the chord completes, and nothing pins down that a released Shift does not linger.

The lost key-up case follows the pattern of the existing AKeyWhoseKeyUpWasLostDoesNotBlockTheNextStart. That test removes C from the physically held set without calling Up, then expects Chord to still Start. The Shift version is sharper in one respect. A stale C would make the chord look like a plain shortcut, but a stale Shift would quietly turn every start into an Ask until Shift is pressed again. The user would then get the wrong mode with no visible reason. Because ForgetReleasedKeys runs on the first chord key down while Idle, the stale Shift should be forgotten before the chord completes. I run it in both press orders, since the first key that triggers the forgetting differs between them.

For the choice prompt, ABareEnterOrEscapeAnswersAWaitingChoiceOnce says "bare" in its name but never shows what a non-bare key does. I add a case where ChoiceArmed is set, Ctrl is held and Enter goes down. The expected decision is Pass, and ChoiceArmed stays true. After both keys come up, a bare Enter still answers with ChoiceCopy and is swallowed. This pins down that a Ctrl+Enter meant for the focused app, such as sending a message, does not get eaten as a choice answer and does not use up the prompt. It is probably the behaviour the machine already has, given the word bare. Still, it has to be checked against the machine before relying on it, and the test makes that explicit.

In EscapeCancelsAHandsFreeRecording I add the same IsListening check after the cancel. Cancel and Finish are different commands, and both should leave the machine not listening.

I considered adding right-hand key codes to the chord option. The class comment mentions left and right codes, and a right Ctrl with a left Win is a realistic press. But the tests only use the left constants today, and I don't want to lean on constants whose names I haven't confirmed. So the option stays about order only, and a later change can widen it.

Nothing else in the class changes. Down, Up, the clock, the forgetting rule, and the assertions in KeysPressedWhileHolding, the plain-shortcut test and the Escape/CancelArmed test stay exactly as they are. Beyond those, the InlineData sets grow and new tests and assertions are added. No existing row is dropped or loosened, and every existing assertion keeps its value.

To sum up what the suite should pin down after this: the chord starts, finishes and abandons in either order, and IsListening drops once Idle. In hands free, a single modifier passes and the second one finishes, whichever it is. Shift counts only while actually held. A modified Enter neither answers nor disarms a waiting choice.

@@ -35,18 +35,24 @@
         return _machine.KeyUp(vk, _now);
     }
 
-    private KeyDecision Chord()
-    {
-        Down(Vk.LControl);
-        return Down(Vk.LWin);
-    }
-
-    [Theory]
-    [InlineData(300, TalkCommand.Finish)]
-    [InlineData(100, TalkCommand.Abandon)]
-    public void HoldingPastMinHoldFinishesAndATapIsAbandoned(int heldMs, TalkCommand onRelease)
-    {
-        Assert.Equal(new KeyDecision(TalkCommand.Start), Chord());
+    /// <summary>
+    /// Presses the talk chord, Ctrl then Win unless <paramref name="winFirst"/> asks for Win first.
+    /// </summary>
+    private KeyDecision Chord(bool winFirst = false)
+    {
+        var (first, second) = winFirst ? (Vk.LWin, Vk.LControl) : (Vk.LControl, Vk.LWin);
+        Down(first);
+        return Down(second);
+    }
+
+    [Theory]
+    [InlineData(300, TalkCommand.Finish, false)]
+    [InlineData(100, TalkCommand.Abandon, false)]
+    [InlineData(300, TalkCommand.Finish, true)]
+    [InlineData(100, TalkCommand.Abandon, true)]
+    public void HoldingPastMinHoldFinishesAndATapIsAbandoned(int heldMs, TalkCommand onRelease, bool winFirst)
+    {
+        Assert.Equal(new KeyDecision(TalkCommand.Start), Chord(winFirst));
         Assert.True(_machine.IsListening);
 
         var release = Up(Vk.LWin, heldMs);
@@ -54,6 +60,7 @@
         Assert.True(release.BlockMenuActivation); // Win came up: the Start menu must not open
         Assert.Equal(TalkCommand.None, Up(Vk.LControl).Command);
         Assert.Equal(Phase.Idle, _machine.State);
+        Assert.False(_machine.IsListening);
     }
 
     [Fact]
@@ -62,6 +69,18 @@
         // Shift down before the chord completes turns the start into an Ask.
         Down(Vk.LShift);
         Assert.Equal(TalkCommand.Ask, Chord().Command);
+        Assert.Equal(Phase.Held, _machine.State);
+        Assert.True(_machine.IsListening);
+    }
+
+    [Fact]
+    public void ShiftReleasedBeforeTheChordCompletesStartsAPlainTalk()
+    {
+        // Only a Shift still held when the chord completes makes an Ask.
+        Down(Vk.LShift);
+        Up(Vk.LShift, 50);
+        Assert.Equal(TalkCommand.Start, Chord().Command);
+        Assert.True(_machine.IsListening);
     }
 
     [Theory]
@@ -93,10 +112,12 @@
         Assert.Equal(Phase.Idle, _machine.State);
     }
 
-    [Fact]
-    public void HandsFreeOutlivesTheChordAndTheChordAgainFinishesIt()
-    {
-        Chord();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HandsFreeOutlivesTheChordAndTheChordAgainFinishesIt(bool winFirst)
+    {
+        Chord(winFirst);
         // Space is swallowed both down and up, so the app never sees a lone key-up.
         Assert.True(Down(Vk.Space, 100).Swallow);
         Assert.True(Up(Vk.Space).Swallow);
@@ -104,9 +125,11 @@
         Up(Vk.LControl);
         Assert.Equal(Phase.HandsFree, _machine.State);
 
-        // Ctrl alone passes through; only completing the chord finishes.
-        Assert.Equal(KeyDecision.Pass, Down(Vk.LControl, 2000));
-        Assert.Equal(TalkCommand.Finish, Down(Vk.LWin).Command);
+        // One modifier alone passes through, whichever comes first; only completing the chord
+        // finishes.
+        var (first, second) = winFirst ? (Vk.LWin, Vk.LControl) : (Vk.LControl, Vk.LWin);
+        Assert.Equal(KeyDecision.Pass, Down(first, 2000));
+        Assert.Equal(TalkCommand.Finish, Down(second).Command);
         Up(Vk.LWin);
         Up(Vk.LControl);
         Assert.Equal(Phase.Idle, _machine.State);
@@ -124,6 +147,7 @@
         // Esc cancels hands free and is swallowed, ending at Idle.
         Assert.Equal(new KeyDecision(TalkCommand.Cancel, true), Down(Vk.Escape, 1000));
         Assert.Equal(Phase.Idle, _machine.State);
+        Assert.False(_machine.IsListening);
     }
 
     [Fact]
@@ -152,6 +176,20 @@
     }
 
     [Fact]
+    public void AnEnterWithCtrlHeldIsNotBareAndLeavesTheChoiceWaiting()
+    {
+        _machine.ChoiceArmed = true;
+        Down(Vk.LControl);
+        // Ctrl+Enter belongs to the app, so it passes and the choice keeps waiting.
+        Assert.Equal(KeyDecision.Pass, Down(Vk.Return));
+        Assert.True(_machine.ChoiceArmed);
+        Up(Vk.Return);
+        Up(Vk.LControl);
+
+        Assert.Equal(new KeyDecision(TalkCommand.ChoiceCopy, true), Down(Vk.Return));
+    }
+
+    [Fact]
     public void AKeyWhoseKeyUpWasLostDoesNotBlockTheNextStart()
     {
         Down(Vk.C);
@@ -160,4 +198,16 @@
 
         Assert.Equal(TalkCommand.Start, Chord().Command);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShiftWhoseKeyUpWasLostDoesNotTurnTheNextStartIntoAnAsk(bool winFirst)
+    {
+        Down(Vk.LShift);
+        // Without forgetting it, the stale Shift would turn every next start into an Ask.
+        _physicallyDown.Remove(Vk.LShift); // released while the hook was not listening
+
+        Assert.Equal(TalkCommand.Start, Chord(winFirst).Command);
+    }
 }
